A general journal query can already carry its own Ledger join with a filter on Name, which is a natural way to say which company it is about. If that query has no data-area id, the company it asks for is silently replaced by the default company, and the caller gets another company's figures without any sign of it. Such a query should run for the company its Ledger filter names. A data-area id on the query should still win, and queries whose filter names no single plain company should keep falling back to the default.

The rule settles the company in ApplyRule. It asks CompanyOperations.GetDataAreaId for the id on the query, and if that is null or empty it stores DefaultCompany through SetDataAreaId. AddCompany then reads the id back and passes it on to the join code. So there are only two possible sources for the company today: the query's own data-area id and the default that the rule was constructed with.

There is a third place where a query can state its company, and the join code already knows about it. When the journal entry has a Ledger child, that child is reused, and its filters are searched for a field called Name. The comment there says that an existing Name range gets the company value instead of a second range being added. The value that was in the range is therefore never consulted. It is only a slot to write into.

That is harmless when the query also has a data-area id, because the two statements compete and one has to win. It is wrong when the Ledger filter is the only statement the query makes. The default was meant for queries that name no company, yet here it replaces one that was named, and nothing tells the caller. The result looks valid and belongs to a different company.

Take a query on GeneralJournalEntry with a Ledger child filtered on Name = "C02", no data-area id, and a rule whose DefaultCompany is "C01". Today ApplyRule finds the empty id and stores "C01". AddCompany reads "C01", and the Name range on the ledger receives "C01" in place of "C02". With the new behaviour the empty id leads to a look at the Ledger filter first, "C02" is stored as the data-area id, and the same range receives "C02".

I want the decision to stay in ApplyRule, at the point where the default is filled in. The alternative is to leave the range alone in the join code whenever it already has a value. That would make the ledger filter say "C02" while the query's data-area id says "C01", and anything that reads the id afterwards would probably disagree with the join. Settling the company once, before AddCompany reads it, keeps both in step, and the join code needs no new branch.

The order of precedence follows from what must not change. The data-area id is still tested first with the same condition, so a query that has one never reaches the new lookup. After that comes the Ledger filter, and DefaultCompany is last. A query that has neither an id nor a usable Ledger filter gets exactly the default it gets today.

The lookup has to follow the same two shapes the rule handles. For an entry query the primary source is itself the journal entry. For an account-entry query the journal entry is a child, and it may be absent, because the join code creates it on demand. At lookup time nothing has been created yet, so a missing entry or a missing ledger simply means that the query names no company there, and the answer is null. The lookup must not create joins itself. It only reads.

It also has to find the very same data sources and the same filter that the join code later reuses. If the two searches differed, even only in how they treat case, the rule could take the company from one Ledger child and write it to another. The name comparisons are spelled out separately at each place today, all ignoring case. I move them into small shared helpers, IsTable, FindChild and IsSameName, and let both the lookup and the join code use them. The comparison stays InvariantCultureIgnoreCase, and a null Name still fails as it does now, since the helper calls Equals on the name itself.

For the filter field I cannot reasonably write a helper that returns the field, because the code only ever holds it through var and I would rather not pin its type in a signature. Sharing the name comparison is enough. Both places take the first field from GetFiltersExceptDataAreaId whose name matches DataAreaFieldName, so they agree even if a ledger happens to have more than one such filter.

Not every filter value is a company. A range may probably hold a pattern such as "C*", a list such as "C01,C02" or a negation such as "!C01". Storing one of those as the data-area id would be worse than the default, because that id is meant to be one company. So I accept the value only if, after trimming, it is non-empty and consists of letters and digits. Everything else returns null and falls back to DefaultCompany, which is what happens to those queries now.

With a filter of "C01,C02" and a default of "C01", the outcome is therefore "C01" both before and after. With " C02 " the surrounding blanks are dropped and the company becomes "C02". I read the value with Convert.ToString, so a null value ends up as an empty string and takes the default path, and the code does not depend on whether the property is declared as a string or as an object. Whether a filter can also carry a separate comparison operator still has to be checked. The lookup considers only the value.

What a user may see is not affected by the choice of company. The UserDataAreaFilter join is still added with UserId as its User value, whichever company was settled. A caller could already pick a company through the data-area id, so honouring the ledger filter offers nothing that the id does not.

Callers keep the same interface. The reporting code constructs the rule with a user id and a company id, asks IsApplyRule, and then calls ApplyRule, and all of that compiles and behaves as before for queries without a Ledger filter of their own. The one visible difference is the intended one: the company id given to the constructor no longer overrides a single company named on the query's ledger. Because DefaultCompany is a public property, I document that meaning on it, and I correct the comments that describe only two sources.

A test should pin the precedence. A query with a data-area id and a differing Ledger filter keeps the id, and a query with only the filter takes the filter's company for both the id and the range. Both primary tables need that second case, since the ledger sits one level deeper under an account entry. Then come the fallbacks: no journal entry child, no ledger, no Name filter, an empty value, a pattern and a list all give DefaultCompany. Applying the lookup with differently cased table and field names is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Limits general journal queries to one company and to the rows the calling user may see. The rule
  * acts when the primary source is GeneralJournalAccountEntry or GeneralJournalEntry. ApplyRule
- * fills in DefaultCompany if the query has no data-area id, then AddCompany picks a path by
+ * settles the company first: the query's own data-area id, else the single company named by a Name
+ * filter on the query's Ledger join, else DefaultCompany. AddCompany then picks a path by
  * primary table. An account-entry query first gets an inner-joined GeneralJournalEntry child and
  * then takes the entry-query path on that child. Both paths end with entry → Ledger (Name =
  * company) → UserDataAreaFilter (User = UserId), all inner joins.
@@ -30,6 +31,10 @@
         private const string DataAreaFieldName = "Name";
 
         public string UserId { get; set; }
+        /// <summary>
+        /// Company used when the query names none, neither by data-area id nor by a filter on its
+        /// Ledger join.
+        /// </summary>
         public string DefaultCompany { get; set; }
 
         public GenJrnAccountCompanyRule(string userId, string defaultCompany)
@@ -53,7 +58,7 @@
                 }
 
                 // Either journal table qualifies, and the names are matched ignoring case.
-                return query.PrimaryDataSource.Name.Equals(GenJrnAccEntryTableName, StringComparison.InvariantCultureIgnoreCase) || query.PrimaryDataSource.Name.Equals(GenJrnEntryTableName, StringComparison.InvariantCultureIgnoreCase);
+                return IsTable(query.PrimaryDataSource, GenJrnAccEntryTableName) || IsTable(query.PrimaryDataSource, GenJrnEntryTableName);
             }
             catch (Exception exc)
             {
@@ -67,11 +72,13 @@
         {
             try
             {
-                // An existing company is kept; only a null or empty id is replaced by
-                // DefaultCompany before the join code reads it back.
+                // An existing company is kept; only a null or empty id is replaced before the join
+                // code reads it back. A company named on the query's own Ledger join goes before
+                // DefaultCompany, because the join code overwrites that filter.
                 if (string.IsNullOrEmpty(CompanyOperations.GetDataAreaId(query)))
                 {
-                    CompanyOperations.SetDataAreaId(query, DefaultCompany);
+                    var ledgerCompany = FindLedgerFilterCompany(query.PrimaryDataSource);
+                    CompanyOperations.SetDataAreaId(query, ledgerCompany ?? DefaultCompany);
                 }
                 AddCompany(query);
 
@@ -83,20 +90,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the company from a Name filter on the query's own Ledger join. Returns null if
+        /// there is no such join or filter, or if the filter is not one plain company id.
+        /// </summary>
+        private static string FindLedgerFilterCompany(DataSource dsMain)
+        {
+            var dsGenJrnEntry = FindGenJrnEntry(dsMain);
+            if (dsGenJrnEntry == null)
+            {
+                return null;
+            }
+
+            var dsLedger = FindChild(dsGenJrnEntry, LedgerTableName);
+            if (dsLedger == null)
+            {
+                return null;
+            }
+
+            // This is the filter that AddCompanyGeneralJournalEntry later writes the company to.
+            var nameField = CompanyOperations.GetFiltersExceptDataAreaId(dsLedger).FirstOrDefault(f => IsSameName(f.Name, DataAreaFieldName));
+            if (nameField == null)
+            {
+                return null;
+            }
+
+            // Patterns, lists and negations do not name one company, so they are not taken over.
+            var company = (Convert.ToString(nameField.Value) ?? string.Empty).Trim();
+            return company.Length > 0 && company.All(char.IsLetterOrDigit) ? company : null;
+        }
+
+        /// <summary>
+        /// Finds the journal entry source the Ledger join hangs on, without adding it. Returns
+        /// null if the query does not have one yet.
+        /// </summary>
+        private static DataSource FindGenJrnEntry(DataSource dsMain)
+        {
+            if (IsTable(dsMain, GenJrnAccEntryTableName))
+            {
+                return FindChild(dsMain, GenJrnEntryTableName);
+            }
+
+            return IsTable(dsMain, GenJrnEntryTableName) ? dsMain : null;
+        }
+
         private void AddCompany(ServerQuery query)
         {
-            // Read after ApplyRule's defaulting step, so it holds either the query's own company
-            // or DefaultCompany.
+            // Read after ApplyRule has settled the company, so it holds the query's own data-area
+            // id, the company of its Ledger filter or DefaultCompany.
             var company = CompanyOperations.GetDataAreaId(query);
 
             var dsMain = query.PrimaryDataSource;
             // If the primary table matches neither name, nothing is added; IsApplyRule rules that
             // case out when it is checked first.
-            if (dsMain.Name.Equals(GenJrnAccEntryTableName, StringComparison.InvariantCultureIgnoreCase))
+            if (IsTable(dsMain, GenJrnAccEntryTableName))
             {
                 AddCompanyGeneraJournalAccountEntry(query, company, dsMain);
             }
-            else if (dsMain.Name.Equals(GenJrnEntryTableName, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsTable(dsMain, GenJrnEntryTableName))
             {
                 AddCompanyGeneralJournalEntry(query, company, dsMain);
             }
@@ -106,7 +157,7 @@
         {
             // Reuses an existing journal entry join, found by name ignoring case, instead of
             // adding a second one.
-            var dsGenJrnEntry = dsGenJrnAccEntry.ChildDataSources.Values.FirstOrDefault(ds => ds.Name.Equals(GenJrnEntryTableName, StringComparison.InvariantCultureIgnoreCase));
+            var dsGenJrnEntry = FindChild(dsGenJrnAccEntry, GenJrnEntryTableName);
 
             if (dsGenJrnEntry == null)
             {
@@ -127,7 +178,7 @@
         {
             // For an entry query dsGenJrnEntry is the primary source; for an account-entry query
             // it is the child joined in the step above.
-            var dsLedger = dsGenJrnEntry.ChildDataSources.Values.FirstOrDefault(ds => ds.Name.Equals(LedgerTableName, StringComparison.InvariantCultureIgnoreCase));
+            var dsLedger = FindChild(dsGenJrnEntry, LedgerTableName);
 
             if (dsLedger == null)
             {
@@ -142,7 +193,7 @@
             dsLedger.JoinMode = DataSourceJoinMode.InnerJoin;
 
             // An existing Name range gets the company value instead of a second range being added.
-            var userDataAreaField = CompanyOperations.GetFiltersExceptDataAreaId(dsLedger).FirstOrDefault(f => f.Name.Equals(DataAreaFieldName, StringComparison.InvariantCultureIgnoreCase));
+            var userDataAreaField = CompanyOperations.GetFiltersExceptDataAreaId(dsLedger).FirstOrDefault(f => IsSameName(f.Name, DataAreaFieldName));
             if (userDataAreaField == null)
             {
                 userDataAreaField = new FieldString(company, dsLedger, DataAreaFieldName);
@@ -164,5 +215,27 @@
 
             query.AddDataSource(userDataAreaFilter);
         }
+
+        /// <summary>
+        /// Finds the first direct child for the given table, or null. The company lookup and the
+        /// join code both use it, so they always settle on the same child.
+        /// </summary>
+        private static DataSource FindChild(DataSource parent, string tableName)
+        {
+            return parent.ChildDataSources.Values.FirstOrDefault(ds => IsTable(ds, tableName));
+        }
+
+        private static bool IsTable(DataSource dataSource, string tableName)
+        {
+            return IsSameName(dataSource.Name, tableName);
+        }
+
+        /// <summary>
+        /// Table and field names are matched ignoring case.
+        /// </summary>
+        private static bool IsSameName(string name, string expectedName)
+        {
+            return name.Equals(expectedName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
